Building the anchor pool walks every family instance in the document again for each set of ids it fills, up to six times. It also decides whether an instance belongs to a type in three separately written conditions, with the missing-type check placed differently in them. That is wasteful in large models, and a change to the rule is easy to apply in one spot and miss in another. Construction should read the placed instances once and apply one rule for type membership. Every id collection must keep its present contents and types, including the empty results for a missing type or document.

The constructor fills six collections of element ids, and each is produced by its own call to getInstanceIds. The overload that takes a predicate builds a new FilteredElementCollector over Doc every time, narrows it to FamilyInstance and runs the predicate on every element. When all the anchor types are present, that is six complete walks over the same elements. The class summary says the ids are read once when the pool is built, which holds for the lifetime of the pool but not for the work done inside the constructor.

The second problem is the repeated type test. The two ITM rod sets spell it out as a lambda that checks the symbol for null and then compares x.Symbol?.Id with the symbol's Id. The overload for RevitContent_Base states the same rule a third time, but checks for null before any walk. The outcome is the same, yet the cost is not: with ItmAnchorFamilySymbol2 missing, the lambda still visits every instance only to answer false for each, while a missing MB_Anchor type returns an empty set straight away.

Five of the six sets ask one question: which instances have this type? That is a grouping by type id, so I want one materialised list of instances and an ILookup from symbol id to instance ids built from it. Each of the five sets then becomes a lookup by symbol. The remaining one, FilteredElementCollectorAnchorIds, is selected by family name rather than type, because it covers any type of that family, so it filters the same list directly.

A smaller alternative is to keep the predicate overload and route the ITM sets through a symbol-based overload. That removes the repeated condition but leaves the repeated walks, and the predicate overload would survive for a single family-name caller. Another option is one loop that tests each instance against every symbol and adds it to the matching set. That reads once too, but it brings back a null check and an id comparison per symbol, which is the repetition I am trying to get rid of. The lookup keeps both concerns in one place each.

The order of operations needs some care. Today the first three walks happen before the MB_Anchor content objects are created, and the others each happen after their own object is created. I don't know from this code whether asking such an object for its FamilySymbol can touch the document; it may just find the type, or it may load it. So I resolve all the symbols and the ITM family name first and read the instances afterwards. Whatever those getters do, the read comes after them, as it does now for the nested anchor sets, and all six collections describe the same document state. A short comment should say so, since the order would otherwise look arbitrary.

Null handling has three cases. A null Doc gives empty sets today, and an empty instance list gives the same result. A null symbol gives an empty set, which the shared helper keeps by checking before it reads symbol.Id. An instance whose Symbol is null matches nothing today, because the conditional access yields null and that equals neither a family name string nor a real id; dropping such instances during the read preserves that and lets the later expressions use x.Symbol without a guard. A type that exists but has no placed instances needs no special treatment, because indexing an ILookup with an absent key returns an empty sequence.

Take a document with instances 101 and 102 of the first ITM type, 103 of the second, 104 of the MB_Anchor1 type and 105 of some unrelated family. Under the present lines six walks over five instances make thirty visits, and give 101, 102, 103 for the family, 101 and 102 for rod one, 103 for rod two, an empty single-rod set, 104 in AnchorsOnRod1 and nothing in AnchorsOnRod2. Under the new lines the collector is enumerated once, over five instances, and the lookup holds the keys needed to give exactly those sets.

Now suppose the second ITM type is absent, so ItmAnchorFamilySymbol2 is null and 103 does not exist. Today the rod-two lambda still runs for all the remaining instances and returns an empty set. With the shared helper the null check answers at once with an empty set, and the family list still contains 101 and 102.

The surface that others use has to stay put. The anchor placement code enumerates FilteredElementCollectorAnchorIds and also hands it to a collector, and the update manager reads its Count, so it remains a list behind ICollection. The ids still follow the order in which the collector yields them; the intermediate set it passes through today removes nothing, since each element has one id. The other sets stay HashSet. Grouping relies on ElementId having value equality, which these hash sets already depend on.

A test should pin the contents of every collection for a document that mixes both ITM types, the three nested anchor types and an unrelated family. It should also cover a missing second ITM type, a type with no placed instances, and a third type of the ITM family, which belongs in the family list but in neither rod set. The summary can then say plainly that the ids come from one pass, and the list of instances stays a local, so the pool keeps only the ids of those instances once it is built.

@@ -7,7 +7,7 @@
 namespace HangerWorksPro_Revit.AnchorPlacement
 {
     /// <summary>
-    /// The anchor family symbols of a document and the ids of their placed instances, read once
+    /// The anchor family symbols of a document and the ids of their placed instances, read in one pass
     /// when the pool is built. ITM anchors are the MB_ItmSupportSystem types "Anchor1" (first rod)
     /// and "Anchor2" (later rods); the MB_Anchor types are the anchors nested in family hangers.
     /// </summary>
@@ -36,34 +36,52 @@
             ItmAnchorFamilySymbol1 = new MB_ItmSupportSystem1(doc).FamilySymbol;
             ItmAnchorFamilySymbol2 = new MB_ItmSupportSystem2(doc).FamilySymbol;
 
-            var itmFamilyName = new MB_ItmSupportSystem(doc).FilePath?.Name;
-            FilteredElementCollectorAnchorIds = getInstanceIds(x => x.Symbol?.FamilyName == System.IO.Path.GetFileNameWithoutExtension(itmFamilyName ?? string.Empty)).ToList();
-            AnchorsOnItmRod1 = getInstanceIds(x => ItmAnchorFamilySymbol1 != null && x.Symbol?.Id == ItmAnchorFamilySymbol1.Id);
-            AnchorsOnItmRod2 = getInstanceIds(x => ItmAnchorFamilySymbol2 != null && x.Symbol?.Id == ItmAnchorFamilySymbol2.Id);
+            var itmFamilyName = System.IO.Path.GetFileNameWithoutExtension(new MB_ItmSupportSystem(doc).FilePath?.Name ?? string.Empty);
 
-            AnchorsOnSingleRodHangers = getInstanceIds(new MB_Anchor(doc));
-            AnchorsOnRod1 = getInstanceIds(new MB_Anchor1(doc));
-            AnchorsOnRod2 = getInstanceIds(new MB_Anchor2(doc));
+            FamilySymbol singleRodAnchorSymbol = new MB_Anchor(doc).FamilySymbol;
+            FamilySymbol rod1AnchorSymbol = new MB_Anchor1(doc).FamilySymbol;
+            FamilySymbol rod2AnchorSymbol = new MB_Anchor2(doc).FamilySymbol;
+
+            // Read the instances only after every symbol is resolved, so that all the id
+            // collections describe the same state of the document.
+            List<FamilyInstance> instances = getFamilyInstances();
+            ILookup<ElementId, ElementId> instanceIdsByType = instances.ToLookup(x => x.Symbol.Id, x => x.Id);
+
+            FilteredElementCollectorAnchorIds = instances
+                .Where(x => x.Symbol.FamilyName == itmFamilyName)
+                .Select(x => x.Id)
+                .ToList();
+            AnchorsOnItmRod1 = getInstanceIds(instanceIdsByType, ItmAnchorFamilySymbol1);
+            AnchorsOnItmRod2 = getInstanceIds(instanceIdsByType, ItmAnchorFamilySymbol2);
+
+            AnchorsOnSingleRodHangers = getInstanceIds(instanceIdsByType, singleRodAnchorSymbol);
+            AnchorsOnRod1 = getInstanceIds(instanceIdsByType, rod1AnchorSymbol);
+            AnchorsOnRod2 = getInstanceIds(instanceIdsByType, rod2AnchorSymbol);
         }
 
-        private HashSet<ElementId> getInstanceIds(RevitContent_Base content)
+        /// <summary>
+        /// The ids of the placed instances of one type, empty when the type is missing.
+        /// </summary>
+        private static HashSet<ElementId> getInstanceIds(ILookup<ElementId, ElementId> instanceIdsByType, FamilySymbol symbol)
         {
-            FamilySymbol symbol = content.FamilySymbol;
-            return symbol == null ? new HashSet<ElementId>() : getInstanceIds(x => x.Symbol?.Id == symbol.Id);
+            return symbol == null ? new HashSet<ElementId>() : new HashSet<ElementId>(instanceIdsByType[symbol.Id]);
         }
 
-        private HashSet<ElementId> getInstanceIds(System.Func<FamilyInstance, bool> predicate)
+        /// <summary>
+        /// Every placed family instance that has a type, in the order the document yields them.
+        /// </summary>
+        private List<FamilyInstance> getFamilyInstances()
         {
             if (Doc == null)
             {
-                return new HashSet<ElementId>();
+                return new List<FamilyInstance>();
             }
 
-            return new HashSet<ElementId>(new FilteredElementCollector(Doc)
+            return new FilteredElementCollector(Doc)
                 .OfClass(typeof(FamilyInstance))
                 .OfType<FamilyInstance>()
-                .Where(predicate)
-                .Select(x => x.Id));
+                .Where(x => x.Symbol != null)
+                .ToList();
         }
 
         internal bool IsExistingAnchor(ElementId id)
